A bundle proxy holds a manifest, yet all it does with it is answer a protected yes or no about whether dependencies exist. Code that loads bundles cannot ask the proxy which dependency bundles are still absent, nor tell it that one has arrived, so assets and levels can be loaded too early and come out with broken references and no error. The proxy should keep track of its dependency bundles, report those still missing and, for callers who ask for it, refuse to load until all are present. Callers who don't ask must see no difference.

The proxy receives a manifest and uses it in HasDependencies, which fetches the dependency names for the wrapped bundle, looks at the length of the array and throws the names away. The property is protected, so even the yes or no stays inside the class and its subclasses. Every load member then calls the wrapped resource directly, without any reference to what the manifest says.

That matters because Unity does not load dependency bundles on its own. If a prefab lives in one bundle and its material in another, loading the prefab while the second bundle is absent normally succeeds, and the object simply has a missing material. The mistake shows up on screen, far from the call that caused it. The proxy is the one object here that holds both the manifest and the bundle, so it is the natural place to know whether the set is complete.

Three things are needed: a way to learn which names are still missing, a way to hand over a dependency once it is loaded, and a check in front of the loads. For the first I add GetMissingDependencies, which returns the manifest's names minus those already handed over. Before anything is attached it returns the full list, so a caller can also use it as the list of what to fetch, and I don't need a second public member for the raw names.

For the second I add AttachDependency and its counterpart DetachDependency. Attaching a bundle that the manifest does not list throws an ArgumentException naming both bundles. Accepting it quietly would leave the caller believing a gap is closed when it is not. Attaching the same object twice is harmless, since the list keeps it once, so one detach is always enough to undo it.

The third part has to be opt-in. AssetBundleResourceManager builds these proxies with a manifest through both constructors, and nothing attaches dependencies today. If the check were always active, any proxy whose manifest lists a dependency would start throwing on its first load. So RequireDependencies is a boolean that is false by default, and while it is false the check returns at once and the forwarded call is the same as now.

I considered switching the check on implicitly as soon as the first dependency is attached. It saves a property, but it misses the most likely mistake, where nobody attached anything at all, and it would switch itself off again whenever the list became empty. An explicit flag has neither problem.

Another possibility is to let the proxy download or unload its dependencies itself. I don't want that here. A dependency is often shared by several bundles, and one proxy cannot tell whether another still needs it. For the same reason Unload only forgets the attached bundles and never unloads them. Forgetting them is right, because a proxy that has been unloaded should not keep references to other bundles alive, and whoever brings it back has to establish the dependencies afresh.

Take a bundle whose variant-free name is characters and whose full name is characters.hd, with a manifest that lists shaders and textures for it. Today HasDependencies is true, and LoadAsset with the name hero goes straight to the wrapped resource although neither dependency is known to be there. With RequireDependencies set to true and nothing attached, the same call throws an InvalidOperationException reading "Cannot load hero from characters.hd, missing dependencies: shaders, textures". After attaching the shaders bundle, GetMissingDependencies returns only textures and the load is still refused. After attaching textures too, it returns an empty array and the call goes through.

Names need some care because of variants. The manifest is asked with NameNoVariant, so it probably lists its dependencies in the variant-free form as well, while a loaded bundle has a full Name. I therefore accept a match on either Name or NameNoVariant: a bundle named shaders.hd satisfies an entry shaders, and also an entry shaders.hd. It does not satisfy shaders.sd. Whether any manifest lists variant names that get remapped to a different active variant still has to be checked before a caller turns the requirement on.

The manifest can be swapped after construction, and then the attached set may no longer fit. The setter now drops attached bundles that the new manifest does not list, and setting it to null drops all of them. There is one trap: the parameterless constructor leaves the wrapped resource unset, and setting the manifest on such a proxy works today. Because the pruning only looks at names for bundles that are actually attached, an empty list means the wrapped resource is never touched, and that assignment keeps working.

HasDependencies itself keeps its meaning. It now asks a small private helper for the names, and that helper returns an empty array when there is no manifest, so the answer is still false both without a manifest and with an empty list. The missing-dependency query and the attach check share the helper, so they cannot disagree about what the manifest says.

The two asynchronous asset loads and LoadLevel return promises, so it is fair to ask whether they should report through a failed promise instead. I prefer to throw before any promise exists. Loading ahead of the dependencies is an ordering mistake by the caller, not a failure of the load, and all five load members then behave alike. The comment on RequireDependencies says so, because someone who only handles promise failures needs to know it.

There is a limit I accept. Being attached is the caller's statement that a dependency is loaded; the proxy does not verify it, and it does not notice if that bundle is unloaded later. DetachDependency exists for that moment. Watching the dependency's own state would need more than the interface clearly offers, and a wrong guess would block valid loads.

A test should pin down that with the flag off every load still reaches the wrapped resource, whatever the manifest lists, and that with the flag on each of the five load members throws while a name is missing and passes once all are attached. It should also cover matching by full and by variant-free name, rejection of an unlisted bundle, the same bundle attached twice and detached once, the list being emptied by Unload without the dependencies being unloaded, pruning on a manifest swap, and setting a manifest on a proxy made with the parameterless constructor.

@@ -3,9 +3,13 @@
  * manifest reference that is used to tell whether the bundle has dependencies. The two main
  * constructors build the wrapped resource either from an already loaded Unity bundle or from a
  * bundle name that is downloaded later. Downloading, loading assets and levels, and unloading all
- * pass straight through to the wrapped resource.
+ * reach the wrapped resource. The proxy also tracks which of the bundles listed by the manifest
+ * have been attached as loaded dependencies, can report the ones still missing, and on request
+ * refuses to load assets or levels until none is missing. Unloading forgets the attached
+ * dependencies but never unloads them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using SelneTia.CyleBex.Core.Promises;
@@ -20,9 +24,10 @@
     {
         private IAssetBundleManifest _manifest;
         private IAssetBundle _assetBundle;
-
-        /// <summary>
-        /// Leaves both fields unset; every forwarding member dereferences the wrapped resource,
+        private readonly List<IAssetBundle> _dependencies = new List<IAssetBundle>();
+
+        /// <summary>
+        /// Leaves the manifest and the wrapped resource unset; every forwarding member dereferences the wrapped resource,
         /// which only the other constructors create.
         /// </summary>
         public AssetBundleResourceProxy()
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Settable so a manifest can be attached or swapped after construction; HasDependencies
-        /// reads it.
+        /// and the dependency tracking read it. Setting it drops every attached dependency that
+        /// the new manifest does not list.
         /// </summary>
         public IAssetBundleManifest Manifestcontainer
         {
@@ -65,12 +71,18 @@
             set
             {
                 _manifest = value;
-            }
-        }
-
+                _dependencies.RemoveAll(attached => !IsListedDependency(attached));
+            }
+        }
+
+        /// <summary>
+        /// Unloads the wrapped resource and forgets the attached dependencies. The dependencies
+        /// themselves stay loaded, since other bundles may share them.
+        /// </summary>
         public void Unload(bool unloadAllLoadedObjects)
         {
             _assetBundle.Unload(unloadAllLoadedObjects);
+            _dependencies.Clear();
         }
 
         /// <summary>
@@ -81,18 +93,97 @@
         {
             get
             {
-                if (_manifest == null)
+                return GetDependencyNames().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, every member that loads assets or levels throws an
+        /// InvalidOperationException while a dependency is missing. The asynchronous members
+        /// throw as well, before any promise is returned. False by default.
+        /// </summary>
+        public bool RequireDependencies { get; set; }
+
+        /// <summary>
+        /// Records a loaded bundle as one of the dependencies listed by the manifest. Attaching
+        /// the same bundle again has no effect; a bundle that is not listed is rejected.
+        /// </summary>
+        public void AttachDependency(IAssetBundle dependency)
+        {
+            if (!IsListedDependency(dependency))
+            {
+                throw new ArgumentException(string.Format("{0} is not a dependency of {1}", dependency.Name, Name), "dependency");
+            }
+
+            if (!_dependencies.Contains(dependency))
+            {
+                _dependencies.Add(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Call when an attached dependency is unloaded, so that it counts as missing again.
+        /// Returns false if the bundle was not attached.
+        /// </summary>
+        public bool DetachDependency(IAssetBundle dependency)
+        {
+            return _dependencies.Remove(dependency);
+        }
+
+        /// <summary>
+        /// Names, as the manifest lists them, of the dependencies that have not been attached.
+        /// Empty when nothing is missing or no manifest is set.
+        /// </summary>
+        public string[] GetMissingDependencies()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string dependencyName in GetDependencyNames())
+            {
+                if (!_dependencies.Exists(attached => IsNamed(attached, dependencyName)))
                 {
-                    return false;
+                    missing.Add(dependencyName);
                 }
-                string[] dependencies = _manifest.GetDependencies(_assetBundle.NameNoVariant);
-
-                if (dependencies.Length == 0)
-                {
-                    return false;
-                }
-
-                return true;
+            }
+
+            return missing.ToArray();
+        }
+
+        private string[] GetDependencyNames()
+        {
+            if (_manifest == null)
+            {
+                return new string[0];
+            }
+
+            return _manifest.GetDependencies(_assetBundle.NameNoVariant);
+        }
+
+        private bool IsListedDependency(IAssetBundle bundle)
+        {
+            return Array.Exists(GetDependencyNames(), dependencyName => IsNamed(bundle, dependencyName));
+        }
+
+        /// <summary>
+        /// Accepts the name with or without its variant.
+        /// </summary>
+        private static bool IsNamed(IAssetBundle bundle, string bundleName)
+        {
+            return bundle.Name == bundleName || bundle.NameNoVariant == bundleName;
+        }
+
+        private void EnsureDependencies(string requested)
+        {
+            if (!RequireDependencies)
+            {
+                return;
+            }
+
+            string[] missing = GetMissingDependencies();
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot load {0} from {1}, missing dependencies: {2}", requested, Name, string.Join(", ", missing)));
             }
         }
 
@@ -147,26 +238,31 @@
 
         public IPromise<T> LoadAssetAsync<T>(string assetName) where T : UnityEngine.Object
         {
+            EnsureDependencies(assetName);
             return _assetBundle.LoadAssetAsync<T>(assetName);
         }
 
         public T LoadAsset<T>(string assetName) where T : UnityEngine.Object
         {
+            EnsureDependencies(assetName);
             return _assetBundle.LoadAsset<T>(assetName);
         }
 
         public T[] LoadAllAssets<T>() where T : UnityEngine.Object
         {
+            EnsureDependencies("all assets");
             return _assetBundle.LoadAllAssets<T>();
         }
 
         public IPromise<T[]> LoadAllAssetsAsync<T>() where T : UnityEngine.Object
         {
+            EnsureDependencies("all assets");
             return _assetBundle.LoadAllAssetsAsync<T>();
         }
 
         public IPromise LoadLevel(string levelName, bool additive = false, bool asyncronous = true)
         {
+            EnsureDependencies(levelName);
             return _assetBundle.LoadLevel(levelName, additive, asyncronous);
         }
 
